Bad arguments to these extension methods are reported poorly. ToShortString rejects an unusable digits value with an error about "length" or "capacity", names the caller never used. Flatten accepts a null getChildren silently and fails only when the result is enumerated, far from the faulty call. IndexOf and Do end in a bare NullReferenceException when given null.

Each method should reject such arguments at the call, with an argument exception that names the caller's own parameter and says what is expected. A null delegate should be rejected even when the sequence is null or empty. Results for valid arguments must stay the same.

These helpers are small, so a wrong argument is nearly always the caller's mistake, and the only useful thing a helper can do is say clearly which argument is wrong. At present four of them leave that to whatever fails first inside the body. The resulting exception describes an internal step instead of the call, and in one case it appears at a different place in the program altogether.

ToShortString passes digits + 2 to the StringBuilder constructor and digits to Substring, with no check of its own. With digits at 40, the builder is created without trouble, and then Substring(0, 40) fails because guid.ToString() yields 36 characters. The caller gets an ArgumentOutOfRangeException whose parameter is length. With digits at -3, the builder is asked for a capacity of -1, so the complaint is about capacity instead. Neither name occurs in the signature of ToShortString.

I want to take the guid text first and compare digits with 0 and with the length of that text before anything is built. Both examples then give an ArgumentOutOfRangeException for digits, carrying the rejected value 40 or -3 and a message that states the range 0 to 36. The exception type is the one these calls already produce, so a caller that catches it still does. Taking the upper bound from text.Length also avoids a literal 36 that would have to agree with the guid format.

The alternative for ToShortString would be to clamp digits into the valid range. I reject that because it turns a visible failure into a silently different string, and a caller who asks for 40 characters has probably misunderstood something. The valid range itself does not move: 0 still gives a pair of empty brackets, 36 still gives the whole guid in brackets, and the default of 8 gives {3f2504e0} for a guid that starts with those eight characters.

Flatten is the most awkward case, because it is an iterator method. Nothing in its body runs until someone enumerates the result, so Flatten(items, null) returns normally. With a non-empty items, the first MoveNext even yields the first item that passes the filter, and the NullReferenceException comes only on the following step, when getChildren(item) is invoked. By then the sequence may have been handed on, and the stack trace points at the consumer instead of the code that passed null.

Putting a null check at the top of the existing body would not cure this, since the check would be deferred together with everything else. The method has to be split: a public Flatten that validates and is not an iterator, and a private method that holds the yield statements. The recursive call should then go to the private method directly. Calling the public one would work too, but it would repeat at every level a check that has already passed, because getChildren never changes on the way down.

Only getChildren deserves a check in Flatten. A null source is deliberately treated as an empty sequence, and that matters inside the recursion as well, because a getChildren that returns null for a leaf depends on it. A null depthFilter means that no filter applies. Both must stay accepted. For valid arguments, the source is still not touched until enumeration starts, and items still come out in the same order, each parent before its children.

IndexOf is not deferred, but its failures are anonymous. A null items fails in the foreach and a null selector fails at selector(item), and both surface as the same NullReferenceException with no hint which of the two was missing. Two separate checks, each throwing an ArgumentNullException with its own parameter name, settle that. I do not want a null items to return -1, because that would report "not found" for a sequence that never existed, and today it is an error.

Do has a single risk, a null action. The obj argument must not be checked: the summary says that skipping a missing object is the job of the null-conditional call, and a direct call with a null obj currently passes that null on to the action. With obj?.Do(null) and a null obj, the method is never entered, so that expression still does nothing.

Callers can notice two differences. First, the null cases in Flatten, IndexOf and Do now raise ArgumentNullException, which does not derive from NullReferenceException, so any code that catches the latter around these calls would need adjusting; that is unlikely but still has to be checked. Second, a null delegate is now refused even where it was never reached before: IndexOf on an empty sequence with a null selector returns -1 today, and Flatten of a null source with a null getChildren gives an empty result. Refusing both is intended, since otherwise the mistake shows only once data arrives.

Tests should pin ParamName as well as the exception type. For ToShortString, I would use -1 and 37 as failing values and 0 and 36 as passing ones. For Flatten, the important assertion is that the exception comes from the call itself, with no enumeration, alongside a case where a null source and a valid getChildren still give an empty sequence and one where getChildren returns null for leaves. For IndexOf, a null items and a null selector should each name the right parameter. For Do, a null action should throw and a null obj should still reach the action.

@@ -13,13 +13,23 @@
         /// <para>including leading and trailing brackets {}</para>
         /// </summary>
         /// <param name="guid"></param>
-        /// <param name="digits"></param>
+        /// <param name="digits">Number of leading characters of the guid to keep; hyphens count as characters.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="digits"/> is negative or greater than the length of the guid text.
+        /// </exception>
         public static string ToShortString(this Guid guid, int digits = 8)
         {
+            var text = guid.ToString();
+            if (digits < 0 || digits > text.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(digits),
+                    digits,
+                    $"The number of guid characters must be between 0 and {text.Length}.");
+
             return new StringBuilder(digits + 2)
                 .Append('{')
-                .Append(guid.ToString().Substring(0, digits))
+                .Append(text.Substring(0, digits))
                 .Append('}')
                 .ToString();
         }
@@ -66,20 +76,56 @@
             return source ?? System.Linq.Enumerable.Empty<object>();
         }
 
+        /// <summary>
+        /// Lists every item followed by its descendants. The arguments are checked at the call,
+        /// the source is read only when the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">The top level items; null is treated as empty.</param>
+        /// <param name="getChildren">Returns the children of an item; it may return null for none.</param>
+        /// <param name="depthFilter">Items that fail it are skipped with their descendants; null accepts all.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="getChildren"/> is null.</exception>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, Predicate<T> depthFilter = null)
+        {
+            if (getChildren == null)
+                throw new ArgumentNullException(
+                    nameof(getChildren),
+                    "A function that returns the children of an item is required.");
+
+            return FlattenIterator(source, getChildren, depthFilter);
+        }
+
+        // Separate from Flatten, because the body of an iterator does not run before the first MoveNext.
+        private static IEnumerable<T> FlattenIterator<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, Predicate<T> depthFilter)
         {
             if (source != null)
                 foreach (var item in source)
                     if (depthFilter == null || depthFilter(item))
                     {
                         yield return item;
-                        foreach (var child in Flatten(getChildren(item), getChildren, depthFilter))
+                        foreach (var child in FlattenIterator(getChildren(item), getChildren, depthFilter))
                             yield return child;
                     }
         }
 
+        /// <summary>
+        /// Returns the position of the first item the selector accepts, or -1 if there is none.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> or <paramref name="selector"/> is null.
+        /// </exception>
         public static int IndexOf<T>(this IEnumerable<T> items, Func<T, bool> selector)
         {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items), "A sequence to search is required.");
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector), "A condition to search for is required.");
+
             var i = 0;
             foreach (var item in items)
             {
@@ -93,8 +139,12 @@
         /// <summary>
         /// Runs the action with the object; with the null-conditional call it runs only for an object that is there.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
         public static void Do<T>(this T obj, Action<T> action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), "An action to run with the object is required.");
+
             action(obj);
         }
     }
